The open or closed state of a stock movement row cannot be driven from code: setting IsExpanded on MovimientoIterativo raises no change notification, so a bound tree ignores it. Book movement rows have no such state at all. People reading deep movement trees need to open or close a whole branch in one action, or open only its first few levels and close the rest, for both kinds of movement. Book rows should offer the state under the same name, IsExpanded. A real change of that state must notify listeners, while setting the same value again stays silent. What binary serialization stores for either class must not change.

The stock movement row already has an IsExpanded property, but its setter only writes the public field _isExpanded and stops there. The comment above it admits the consequence: bindings do not see changes made from code. The class does implement the notification interface, and the summary at the top of the file says Fk_op_cierre is the only property that uses it. So the state exists, it can be set, and a tree on screen has no way to learn that it moved.

The book movement class is further behind. It is a plain serializable class with no notification interface and no open or closed state. A tree bound to it can be opened by clicking, but nothing in the model can ask for a branch to be opened. Since both classes model rows of the same kind of display, I want them to answer the same calls with the same meaning.

The need itself comes from the shape of the data. These are recursive trees: a movement holds child movements, which hold their own. As far as I know the program, the traceability model attaches children with Add on ListMovimientosHijos, and the book repository creates each child one Nivel deeper than its parent. Opening such a tree row by row is slow, and opening all of it can bury the reader, so an operation limited to the first levels matters as much as the all-or-nothing ones.

The first step is the setter. With a row at false, assigning true today leaves the field at true and raises nothing, so the row on screen stays closed. With the new setter the same assignment stores true and raises PropertyChanged with the name IsExpanded. Assigning true a second time finds an equal value and returns. I choose that silence on purpose: a branch operation touches many rows, and those already in the wanted state should cost the interface nothing.

This is a change a listener can notice. Anything subscribed to a stock movement now also hears about IsExpanded, including when a user opens a row and a two-way binding writes the value back. A handler that checks the property name is unaffected. One that reacts to every notification without looking at the name would run more often, and that still has to be checked among the subscribers. The field _isExpanded stays public, because other code may touch it, and the comment now says that writing it directly bypasses the notification.

For the branch operations I want one walk, not three. ExpandirNiveles takes the number of levels to open, counted from the row it is called on, and the other two are just its extremes: ExpandirRama passes int.MaxValue and ContraerRama passes 0. Each row sets itself open when the count is above zero, then hands the remaining count to its children. Every row in the branch gets a definite state, so the result does not depend on what had been opened earlier.

Take a row A with a child B, which has a child C, all closed. Calling ExpandirNiveles(2) on A sets A to true and passes 1 to B, which becomes true and passes 0 to C, which stays false. A and B notify once each, and C not at all. Calling ContraerRama afterwards sets A and B back to false. If A is then opened by hand, B appears closed, which is what a reader expects after closing a branch.

Counting from the called row is deliberate. The movements carry a Nivel, and I could compare against it, but then the result would depend on how whoever built the tree numbered it, and a call on a row in the middle would mean something different from a call on the top one. A relative count works the same from any row and does not need Nivel to be filled in. The comment on the method says so, because the two ideas of level are easy to mix up.

Zero and negative counts both close the branch. The subtraction needs care here: if a caller passes int.MinValue and I simply subtract one, ordinary unchecked arithmetic wraps to 2147483647, and the children would open beneath a closed parent. So the count handed down is niveles minus one only while it is positive, and 0 otherwise. With that, int.MinValue on A closes A, B and C alike.

The child collections can be null in both classes. The stock one starts empty, but its setter accepts null, and the book one has no initializer, so a leaf book movement may well never receive a list. Null therefore has to mean no children, and the walk returns after setting the row itself. I considered giving the book class an empty list by default, but code elsewhere may test for null to recognise a leaf, so I leave that as it is and state in both comments how the walk reads it.

The order inside the walk matters too. A row is set before its children are read. If a handler fills the children when the row opens, they are already in the collection when the loop starts and receive their state like any others. Doing it the other way round could change a row's own collection after it had been walked and leave the new rows untouched.

For the book class I have to watch serialization, since it is marked Serializable. A new event and a new boolean would both become part of what a binary formatter writes, and subscribed handlers may belong to interface objects that cannot be serialized. Neither is data of the movement, so the event's backing field and the boolean are both marked NonSerialized, and a row read back starts closed. The stock class needs no new field at all, because it already has both the state and the event.

I also weigh moving the state and the walk into a shared base class. The code would be written once, but the two classes hold their children in different collection types, one observable and one a plain list, and a new base would change the hierarchy of two serializable types for the sake of one short method. The file already repeats the ForegroundColor logic in both classes, so a short parallel implementation fits it better. The cost is that a later change to the walk has to be made twice.

Tests should pin down the A, B, C case for both classes with counts of 0, 1, 2 and int.MinValue, plus a full opening and a full closing. They should count the notifications, check that repeating a call raises none, and check that a row whose child collection is null takes its state without throwing. For the book class, a test that attaches a handler and then confirms through reflection that the event's field and the boolean are excluded from serialization would guard the stored form. The summary at the top of the file also has to name IsExpanded beside Fk_op_cierre, since its present claim stops being true.

@@ -2,8 +2,9 @@
  * Models the rows of movement trees for display. MovimientoIterativo holds one stock movement and
  * its child movements in an observable collection, and formats it as text with or without prices.
  * MovimientoIterativoLibros does the same for book movements, but keeps its children in a plain
- * list. Both pick a red brush for negative quantities and a black one otherwise. Of all the
- * properties, only Fk_op_cierre raises PropertyChanged.
+ * list. Both pick a red brush for negative quantities and a black one otherwise. Both also keep
+ * the open or closed state of their row, and can open or close a whole branch or only its first
+ * levels. Of all the properties, only Fk_op_cierre and IsExpanded raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         /// <summary>
         /// Public backing field for ListMovimientosHijos. It starts empty, but the setter accepts
         /// any value, including null, and replacing the collection raises no change notification.
+        /// The branch methods read null as no children.
         /// </summary>
         public ObservableCollection<MovimientoIterativo> _listMovimientos = new ObservableCollection<MovimientoIterativo> { }; 
         public ObservableCollection<MovimientoIterativo> ListMovimientosHijos
@@ -146,13 +148,19 @@
 
         public bool _isExpanded = false;
         /// <summary>
-        /// Unlike Fk_op_cierre, setting this raises no PropertyChanged, so bindings won't see
-        /// changes made from code.
+        /// Whether the row is open in the tree. Raises PropertyChanged only when the value
+        /// changes, unlike Fk_op_cierre, which notifies on every assignment. Writing _isExpanded
+        /// directly raises nothing.
         /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; }
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged();
+            }
         }
 
         public Brush ForegroundColor
@@ -166,19 +174,67 @@
             }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Opens this movement and every movement below it.
+        /// </summary>
+        public void ExpandirRama()
+        {
+            ExpandirNiveles(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes this movement and every movement below it, so reopening it shows its children
+        /// closed.
+        /// </summary>
+        public void ContraerRama()
+        {
+            ExpandirNiveles(0);
+        }
+
+        /// <summary>
+        /// Opens the first levels of the branch and closes the rest. Levels are counted from this
+        /// movement, whatever its Nivel: 1 opens only this row, 2 also opens its children, and 0
+        /// or less closes the whole branch.
+        /// </summary>
+        public void ExpandirNiveles(int niveles)
+        {
+            // The row is set before its children are read, so children filled in by a handler
+            // when the row opens are part of the walk.
+            IsExpanded = niveles > 0;
+
+            if (ListMovimientosHijos == null) return;
+
+            // Never goes below 0, so a very negative value cannot wrap round to a positive one.
+            int nivelesHijos = niveles > 0 ? niveles - 1 : 0;
+            foreach (MovimientoIterativo hijo in ListMovimientosHijos)
+            {
+                hijo.ExpandirNiveles(nivelesHijos);
+            }
+        }
+        #endregion
     }
 
     #region MovimientoIterativoLibros
     [Serializable]
-    public class MovimientoIterativoLibros
+    public class MovimientoIterativoLibros : INotifyPropertyChanged
     {
+        #region Campos
+        // Neither the handlers nor the state of the row are data of the movement, so both stay
+        // out of binary serialization.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [NonSerialized]
+        private bool _isExpanded = false;
+        #endregion
 
         #region Propiedades
         public int Id_padre { get; set; }
         public int Id_Report { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until assigned, unlike the pre-filled collection in
-        /// MovimientoIterativo.
+        /// MovimientoIterativo. The branch methods read null as no children.
         /// </summary>
         public List<MovimientoIterativoLibros> ListMovimientosHijos { get; set; }
         public Guid Id { get; set; }
@@ -202,6 +258,26 @@
         public Int32 Nivel { get; set; }
         public Guid? Fk_id_origen { get; set; }
 
+        /// <summary>
+        /// Whether the row is open in the tree. Raises PropertyChanged only when the value
+        /// changes.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Brush ForegroundColor
         {
             get
@@ -222,6 +298,43 @@
             }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Opens this movement and every movement below it.
+        /// </summary>
+        public void ExpandirRama()
+        {
+            ExpandirNiveles(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes this movement and every movement below it, so reopening it shows its children
+        /// closed.
+        /// </summary>
+        public void ContraerRama()
+        {
+            ExpandirNiveles(0);
+        }
+
+        /// <summary>
+        /// Opens the first levels of the branch and closes the rest, counting from this movement
+        /// as MovimientoIterativo does: 1 opens only this row, and 0 or less closes the branch.
+        /// </summary>
+        public void ExpandirNiveles(int niveles)
+        {
+            // Set before reading the children, which a handler may fill in when the row opens.
+            IsExpanded = niveles > 0;
+
+            if (ListMovimientosHijos == null) return;
+
+            // Never goes below 0, so a very negative value cannot wrap round to a positive one.
+            int nivelesHijos = niveles > 0 ? niveles - 1 : 0;
+            foreach (MovimientoIterativoLibros hijo in ListMovimientosHijos)
+            {
+                hijo.ExpandirNiveles(nivelesHijos);
+            }
+        }
+        #endregion
     }
 
     #endregion
